Every signed file the test fixture builds uses SHA-256, except the nested signature, which is SHA-1 and sits behind a SHA-256 primary. Nothing checks that a file whose only signature uses another digest still reports its signer and signing time and verifies. Tampering is also tried only against a SHA-256 signature. Please extend the fixture and tests so these cases are covered: a single signature made with SHA-1, SHA-384 or SHA-512, and a tampered file whose signature uses SHA-512. This matters because the reading code should not depend on which hash the signer happened to pick.

The fixture signs copies of the built assembly with osslsigncode. stamped.dll, unstamped.dll, now.dll and revoked.dll all go through Sign without a "-h" option, so they all get the tool's default digest. The only other digest in the fixture is the "-h", "sha1" passed for nested.dll, and that SHA-1 signature is never the primary one. The tests read the primary through LoadCertificates and GetTimestamp. So whether a SHA-1, SHA-384 or SHA-512 primary signature gives the right signer, signing time and verification result is never exercised. The negative side has the same gap: tampered.dll is built from stamped.dll alone, so only one digest is shown to reject a changed byte.

The digest affects both the Authenticode indirect data and the signer info that LoadCertificates and GetTimestamp have to walk, so the digest is a real dimension to cover. The fixture already has what it needs: Sign accepts extra options and appends the TSA options after them. A call like Sign("sha512.dll", "unsigned.dll", StampTime, "-h", "sha512") therefore produces a stamped, single-signature file that differs from stamped.dll only in the digest.

I keep the list of digests in one place in the fixture, as a public static array named Digests holding "sha1", "sha384" and "sha512". The constructor loops over it and signs unsigned.dll once per entry into a file named after the digest. SHA-256 stays out of the list because stamped.dll already is that case, and a fourth copy would only repeat it. The output names are the bare digest plus ".dll", so the test can build a path from the same string through the indexer.

For the test I use a Theory with InlineData for the three digests. It mirrors TimestampedFileGivesItsSignerAndSigningTimeAndVerifies: a single certificate with subject "CN=Test Signer", that certificate's value equal to Utc(StampTime), GetTimestamp returning the same value, and VerifyEmbeddedSignature returning true. I considered MemberData built from SignedFiles.Digests, which would keep the two lists from drifting apart. But InlineData is what the file already uses, and it keeps each case's name readable in the runner output. So the doc comment on Digests says that the theory lists the same names.

Take sha384 as an example. Today the fixture has no file for it, and files["sha384.dll"] only maps to a path that is never created. Asked for it, the library would behave as it does for missing.dll and return no certificates. Once the fixture signs it, the theory expects exactly one certificate, and its value is Utc(1700000000), which is 2023-11-14 22:13:20 UTC, the same signing time stamped.dll carries. If the reading code ever assumed a particular digest OID or digest length when locating the counter-signature or the RFC 3161 token, this case would show it as MinValue or as no certificate.

On the negative side, I add tampered-sha512.dll to the existing theory of files that must give no certificate, fail verification and give DateTime.MinValue. Building it needs the same byte flip that tampered.dll gets. Copying those five lines a second time would be awkward, so I move them into a private Tamper(output, input) method beside Sign. It reads the input through the indexer, inverts the byte at offset 1000 and writes the output. The comment about the single differing byte moves with it and now speaks of the input rather than stamped.dll. The constructor then calls Tamper("tampered.dll", "stamped.dll") and Tamper("tampered-sha512.dll", "sha512.dll").

Order in the constructor matters again. The Tamper call for the SHA-512 copy must come after the loop that creates sha512.dll. It does, because tampering stays at the end of the constructor and the digest loop sits right after the nested signing. The loop depends only on signer.crt, signer.key, tsa.crt and tsa.key, which already exist by that point, as the existing comment about key pairs requires.

Offset 1000 lies well inside the PE image, before the certificate table appended at the end. The flipped byte therefore changes the hashed content whichever digest is used, just as it does for tampered.dll today. For tampered.dll the flip already makes the primary signature unreadable to LoadCertificates, and I expect the same for the SHA-512 copy, since only the digest differs. This is exactly what the new InlineData pins down.

One risk is SHA-1. Some verification policies treat a SHA-1 primary signature more strictly than a nested one. The existing nested test, though, already expects VerifyEmbeddedSignature to be true for a file with a SHA-1 signature in it, and the primary signing path has no evident reason to differ. If the platform rejected a SHA-1 primary, the theory would report that as a plain verification failure for that one case, which is worth knowing rather than hiding.

No caller of SignedFiles outside this test class is expected, since it is a fixture. Still, the existing names Folder, StampTime, NestedStampTime and the indexer all stay as they are. The new Digests array and the Tamper method only add to the class. No existing assertion is relaxed. The old theory keeps its four names and gains a fifth, and its comment about every name giving no certificates, a failed verification and MinValue still holds.

The header comment lists every case the output files cover, so it has to grow to include the three digest variants and the second tampered file. Otherwise it would undersell the folder's contents. The fixture's run time grows by three osslsigncode invocations and one file write, which is small next to the openssl key generation it already does.

@@ -4,8 +4,9 @@
  * WinTrust.VerifyEmbeddedSignature and WinCrypt.GetTimestamp against them. Through IClassFixture,
  * xUnit creates one SignedFiles for the whole test class, hands it to each test's constructor and
  * disposes it after the last test, which deletes the folder. Each output file covers one case:
- * time-stamped, nested, unstamped, freshly stamped, revoked, tampered and unsigned, plus a name
- * that is never created.
+ * time-stamped, nested, unstamped, freshly stamped, signed with SHA-1, SHA-384 or SHA-512,
+ * revoked, tampered (under the default SHA-256 and under SHA-512) and unsigned, plus a name that
+ * is never created.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,13 @@
         /// </summary>
         public const long StampTime = 1700000000;
         public const long NestedStampTime = 1600000000;
+        /// <summary>
+        /// Digests, besides the default SHA-256 that stamped.dll already uses, with which
+        /// unsigned.dll is signed and stamped into a file named after the digest, such as
+        /// sha512.dll. FileSignedWithOtherDigestGivesItsSignerAndSigningTimeAndVerifies lists the
+        /// same names.
+        /// </summary>
+        public static readonly string[] Digests = { "sha1", "sha384", "sha512" };
         /// <summary>
         /// Each tool run and each lookup through the indexer resolves against this single folder.
         /// </summary>
@@ -49,6 +57,12 @@
             // -nest adds a second, SHA-1 signature to the already signed and stamped file, so
             // nested.dll has to be built after stamped.dll.
             Sign("nested.dll", "stamped.dll", NestedStampTime, "-nest", "-h", "sha1");
+            // A single, time-stamped signature per other digest, so that the signer and signing
+            // time are read the same way whatever hash the primary signature uses.
+            foreach (var digest in Digests)
+            {
+                Sign(digest + ".dll", "unsigned.dll", StampTime, "-h", digest);
+            }
             // A null stamp time makes Sign add no TSA options, which yields a signature without a
             // time-stamp.
             Sign("unstamped.dll", "unsigned.dll", null);
@@ -67,11 +81,10 @@
             File.WriteAllBytes(this["revoked.crl"], crl.Build(issuer, 1, DateTimeOffset.UtcNow.AddDays(2), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
             Run("openssl", "crl2pkcs7", "-inform", "DER", "-in", "revoked.crl", "-certfile", "revoked.crt", "-certfile", "signer.crt", "-outform", "DER", "-out", "revoked.p7b");
             Sign("revoked.dll", "unsigned.dll", StampTime, "-certs", "revoked.p7b", "-key", "revoked.key");
-            var tampered = File.ReadAllBytes(Path.Combine(Folder, "stamped.dll"));
-            // Inverting every bit of the byte at offset 1000 produces a file that differs from
-            // stamped.dll in that byte alone.
-            tampered[1000] ^= 0xFF;
-            File.WriteAllBytes(Path.Combine(Folder, "tampered.dll"), tampered);
+            Tamper("tampered.dll", "stamped.dll");
+            // A SHA-512 signature has to notice the changed byte just as the SHA-256 one does;
+            // sha512.dll exists by now, since the digest loop runs before this.
+            Tamper("tampered-sha512.dll", "sha512.dll");
         }
 
         /// <summary>
@@ -86,6 +99,15 @@
             // after any caller options; when it is not, nothing is added.
             var stamp = stampTime == null ? new string[0] : new[] { "-TSA-certs", "tsa.crt", "-TSA-key", "tsa.key", "-TSA-time", stampTime.ToString() };
             Run("osslsigncode", new[] { "sign", "-certs", "signer.crt", "-key", "signer.key", "-in", input, "-out", output }.Concat(options).Concat(stamp).ToArray());
+        }
+
+        private void Tamper(string output, string input)
+        {
+            var tampered = File.ReadAllBytes(this[input]);
+            // Inverting every bit of the byte at offset 1000 produces a file that differs from
+            // the input in that byte alone.
+            tampered[1000] ^= 0xFF;
+            File.WriteAllBytes(this[output], tampered);
         }
 
         private void Run(string program, params string[] arguments)
@@ -149,6 +171,23 @@
             Assert.True(WinTrust.VerifyEmbeddedSignature(files["nested.dll"]));
         }
 
+        [Theory]
+        [InlineData("sha1")]
+        [InlineData("sha384")]
+        [InlineData("sha512")]
+        public void FileSignedWithOtherDigestGivesItsSignerAndSigningTimeAndVerifies(string digest)
+        {
+            // The names match SignedFiles.Digests; each file holds one signature made with that
+            // digest and stamped with StampTime.
+            var name = digest + ".dll";
+            var certificate = Assert.Single(WinTrust.LoadCertificates(files[name]));
+
+            Assert.Equal("CN=Test Signer", certificate.Key.Subject);
+            Assert.Equal(Utc(SignedFiles.StampTime), certificate.Value);
+            Assert.Equal(Utc(SignedFiles.StampTime), WinCrypt.GetTimestamp(files[name]));
+            Assert.True(WinTrust.VerifyEmbeddedSignature(files[name]));
+        }
+
         [Fact]
         public void SignatureWithoutTimestampGivesMinValueAndDoesNotVerify()
         {
@@ -174,6 +213,7 @@
 
         [Theory]
         [InlineData("tampered.dll")]
+        [InlineData("tampered-sha512.dll")]
         [InlineData("revoked.dll")]
         [InlineData("unsigned.dll")]
         [InlineData("missing.dll")]
